The adjustment reader always returns every adjustment, whether the query classifies it as an insurance adjustment (claimid 0) or a patient adjustment (any other claimid). A consumer that only wants one of the two has to pull everything and throw rows away afterwards. This also wastes work on the id-only query and the procid range reads. We want an optional choice of adjustment type that narrows every query the reader issues, so that full reads, incremental reads, range reads and the id list stay consistent. Existing code that constructs the reader today must behave exactly as before.

Every query the adjustment reader builds starts from GenerateBaseCommand. That query selects from admin.fullproclog joined to admin.fulldef and ends with a fixed WHERE on chartstatus 90 and proclogclass 2. The same query derives two columns from claimid. adjusttype is 0 when claimid is 0 and 1 otherwise. adjusttypestring is 'Insurance Adjustment' for claimid 0 and 'Patient Adjustment' otherwise. So the reader already knows which kind each row is, but it gives the caller no way to ask for only one kind. Every read returns both.

The filters the class adds later are all appended to that base text. GetLastModDateSelect appends an automodifiedtimestamp condition. GetMinMaxSelectQuery appends a procid BETWEEN range. HandleAutoModifiedTimeFilter appends a timestamp condition and an ORDER BY to the command text. Each of these joins with AND because the base query already has a WHERE. GetIdentityOnlyCommand is the exception. It is a separate literal that repeats the chartstatus and proclogclass conditions without the fp alias, so that the ids it returns line up with the rows the full query returns.

That structure shows where a type restriction belongs. If I put the condition at the end of GenerateBaseCommand, the last-mod select, the min/max range and the sync-time filter all pick it up automatically. The range and timestamp clauses come after it, and the ORDER BY stays last. Only the identity-only literal needs its own copy, and its comment already says it must mirror the full query's filter. Leaving that query unfiltered would give an id list with rows the full query never returns. I assume, though it still has to be checked against the base class, that existing ids are used to tell new rows from known ones.

I also considered a separate select method per type, next to GetLastModDateSelect and GetMinMaxSelectQuery. That would multiply the entry points: every existing query would need an insurance twin and a patient twin. It would still leave the sync path in HandleAutoModifiedTimeFilter unfiltered, because the base class drives that path. A setting on the reader itself is smaller and covers every path at once.

So I add a public nested enum with three values: All, Insurance and Patient. The last two are named after the texts the query already returns for adjusttypestring, so the filter means exactly what the adjusttype column means. There is no second notion of insurance versus patient. A TypeFilter property carries the setting, and it defaults to All. Its setter rejects undefined values with ArgumentOutOfRangeException. A cast integer outside the enum would otherwise fall through the switch to the default branch and silently read everything, which is worse than a clear failure.

The existing constructor stays exactly as it is. The program creates the reader as new AdjustmentDao(GetConfiguration()), both for GetExistingIds and for the adjDao instance, so that signature must keep compiling and keep producing the same SQL. I add a second constructor that takes the filter and chains to the first with this(loader). The setting can then be given at construction or set through the property later.

A private helper, GetTypeFilterClause, turns the setting into SQL. It returns an empty string for All. For Insurance it returns " AND <prefix>claimid = 0", and for Patient " AND <prefix>claimid <> 0". The prefix parameter exists because the base query refers to the table as fp and the identity literal uses no alias. GenerateBaseCommand passes "fp." and GetIdentityOnlyCommand passes string.Empty. The values are enum constants mapped to fixed text, so nothing from outside reaches the SQL string. No parameter is needed, which also keeps the positional ? parameters of the timestamp filters in their current order.

Here is a concrete case. With the default, GetMinMaxSelectQuery(100, 199) ends in "AND fp.proclogclass = 2 AND fp.procid BETWEEN 100 AND 199", exactly as it does now. With TypeFilter set to Patient, the same call ends in "AND fp.proclogclass = 2 AND fp.claimid <> 0 AND fp.procid BETWEEN 100 AND 199". It returns only rows whose adjusttype would be 1. With Insurance, GetIdentityOnlyCommand returns "SELECT procid as adjustid FROM admin.fullproclog where chartstatus = 90 and proclogclass = 2 AND claimid = 0" instead of ending at the proclogclass condition.

The sync path works the same way. When lastSyncTime is not DateTime.MinValue, HandleAutoModifiedTimeFilter appends " AND fp.automodifiedTimestamp >= ? ORDER BY fp.automodifiedTimestamp ASC" to whatever text the base query produced. With a filter set, that text already ends in the claimid condition, so the ORDER BY still comes last and the single parameter is still the only ?. When lastSyncTime is MinValue nothing is appended, and the full read is still narrowed because the condition lives in the base text. The comment in that method stays accurate, so it does not need to change.

One edge case is a NULL claimid. The CASE expressions would send a NULL to the ELSE branch and label it a patient adjustment, while claimid <> 0 would exclude it. In practice PopulateFromReader calls Convert.ToInt32 on the claimid column, and that throws on a DB null. A row with a NULL claimid therefore cannot be read today under any setting, and treating it specially in the filter would only hide that existing constraint. I keep the plain comparison and say in the helper's comment that the classification follows the adjusttype column.

Some comments must change to stay true. The file header describes which rows are read and how later filters are joined, so it gains a sentence about the optional type filter narrowing every query, including the identity-only one. The note above the CASE columns in GenerateBaseCommand gains a line saying the type condition is appended after the fixed WHERE conditions. The identity query's comment now says it mirrors both the chartstatus/proclogclass filter and the type filter. PopulateFromReader, SupportDeletes, the table name and the row identifier column stay untouched.

Tests should pin down several things. With the one-argument constructor, every generated string must be identical to what it is now: base command, last-mod select, min/max select and identity command. For Insurance and Patient, GenerateBaseCommand must end in the matching fp.claimid condition, and GetIdentityOnlyCommand must end in the unaliased one. GetMinMaxSelectQuery must put the BETWEEN after the type condition. Setting TypeFilter to (AdjustmentTypeFilter)7 must throw ArgumentOutOfRangeException. Against a database, the rows returned under Insurance must all have adjusttype 0 and the rows under Patient must all have adjusttype 1. Together they must match the unfiltered count.

@@ -3,7 +3,9 @@
  * proclogclass 2, and maps them into Adjustment objects. The base query already ends in a WHERE
  * clause, so each filter added later (sync timestamp, procid range or last-modified time) is
  * joined with AND. Each description is looked up in admin.fulldef under definition type 9 by the
- * row's proclogorder.
+ * row's proclogorder. An optional adjustment type filter narrows every query, including the
+ * identity-only one, to insurance or patient adjustments as the query itself classifies them by
+ * claimid; the default keeps both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public class AdjustmentDao : BaseDAO<Adjustment>, IDataQueryable
     {
+        // Which adjustments the queries return, using the same classification as the adjusttype
+        // column: Insurance keeps rows with claimid 0, Patient keeps every other claimid and All
+        // applies no extra condition.
+        public enum AdjustmentTypeFilter
+        {
+            All = 0,
+            Insurance = 1,
+            Patient = 2
+        }
+
+        private AdjustmentTypeFilter typeFilter = AdjustmentTypeFilter.All;
+
+        public AdjustmentTypeFilter TypeFilter
+        {
+            get { return typeFilter; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AdjustmentTypeFilter), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown adjustment type filter.");
+                }
+                typeFilter = value;
+            }
+        }
+
         public override string RowIdentifierColumnName
         {
             get { return "procid"; }
@@ -35,7 +62,9 @@
         {
             // Both CASE columns depend only on claimid: claimid 0 gives adjusttype 0 with the text
             // 'Insurance Adjustment', and any other value gives 1 with 'Patient Adjustment'. The
-            // LEFT JOIN keeps adjustments that have no matching definition row.
+            // LEFT JOIN keeps adjustments that have no matching definition row. When a type filter
+            // is set, its claimid condition is appended after the fixed WHERE conditions, so every
+            // query built on this one honours it.
             return @"
 SELECT
    fp.automodifiedtimestamp,
@@ -79,11 +108,16 @@
       AND fd.defid = fp.proclogorder 
 WHERE
    fp.chartstatus = 90 
-   AND fp.proclogclass = 2";
+   AND fp.proclogclass = 2" + GetTypeFilterClause("fp.");
         }
 
         public AdjustmentDao(IConfigurationLoader loader) : base(loader)
         {
+        }
+
+        public AdjustmentDao(IConfigurationLoader loader, AdjustmentTypeFilter typeFilter) : this(loader)
+        {
+            TypeFilter = typeFilter;
         }
         
         protected override void HandleAutoModifiedTimeFilter(IDbCommand command, DateTime lastSyncTime)
@@ -100,9 +134,26 @@
 
         public override string GetIdentityOnlyCommand()
         {
-            // Uses the same chartstatus and proclogclass filter as the full query, so the ids
-            // match the rows that query returns.
-            return "SELECT procid as adjustid FROM admin.fullproclog where chartstatus = 90 and proclogclass = 2";
+            // Uses the same chartstatus and proclogclass filter as the full query, plus the same
+            // adjustment type filter, so the ids match the rows that query returns.
+            return "SELECT procid as adjustid FROM admin.fullproclog where chartstatus = 90 and proclogclass = 2" + GetTypeFilterClause(string.Empty);
+        }
+
+        // Returns the extra condition for the current type filter, or an empty string for All.
+        // columnPrefix is the table alias with its dot, or empty when the query uses no alias. The
+        // result starts with AND because every query it is added to already has a WHERE. The
+        // split follows the adjusttype column: claimid 0 is Insurance, anything else is Patient.
+        private string GetTypeFilterClause(string columnPrefix)
+        {
+            switch (typeFilter)
+            {
+                case AdjustmentTypeFilter.Insurance:
+                    return string.Format(" AND {0}claimid = 0", columnPrefix);
+                case AdjustmentTypeFilter.Patient:
+                    return string.Format(" AND {0}claimid <> 0", columnPrefix);
+                default:
+                    return string.Empty;
+            }
         }
 
         public override Adjustment PopulateFromReader(IDataReader dbReader)
